Reusing the floor map for a new map or item leaves stale state behind. The popup of a marker from the previous map stays open, and an item without a marker on its map leaves the view scrolled wherever it was. Each load should start clean.

The view model is probably reused. The notifications screen calls `LoadMapDataAsync(entity)` on the page's existing binding context, and the search screen gets the same `FloorMapViewModel` from the page. Both overloads go through `LoadMapAsync`, which sets `Map`, `Title` and `MapImage` and then runs the search. It never touches `SelectedMapEntityPopup`, though. The search overload doesn't reset it either, and the entity overload only sets it when a matching marker is found. So a popup opened by a tap, or by an earlier entity load, survives into the next map. It then points at a `MobileMapEntity` that is no longer in `MobileMapEntities`. The old markers also stay bound through the two awaits, while `Map` already describes the new map.

The second gap is in the entity overload. When no `MapEntity` has the entity's `EntityId`, nothing happens after the list is set: no popup and no scroll. The map keeps the previous scroll offset. The search overload always centres the map, and this case should do the same.

I want the reset in `LoadMapAsync` because both overloads share it. Setting `SelectedMapEntityPopup` to null and giving `MobileMapEntities` an empty collection right after `Map` is assigned means the new image never shows old markers or an old popup. Resetting in each overload would duplicate the code and be easy to miss in a third caller. The entity overload still opens its own popup afterwards, because that happens after `LoadMapAsync` returns. For the missing-marker case, an else branch runs `ScrollToCenterOfMapCommand`, matching the search path. The command is nullable, as elsewhere.

Example: an entity load on map A opens the popup for marker X. A search on map B then finds Y and Z. Today `SelectedMapEntityPopup` still holds X, so X's popup appears over map B. After the fix it is null and only Y and Z show. Another example: an entity with no marker on its map today leaves any earlier popup open and the scroll unchanged. Afterwards the popup is gone and the map is centred. A test should check that `SelectedMapEntityPopup` is null after a search that follows an entity load. The single-result search test keeps passing, since the final collection is rebuilt as before.

@@ -112,12 +112,22 @@
                 SelectedMapEntityPopup = new MobileMapEntityPopup(mobileMapEntity);
                 ScrollToMapEntityCommand?.Execute(mobileMapEntity);
             }
+            else
+            {
+                // The item has no marker on its map: show the map centred rather than where the last one was left.
+                ScrollToCenterOfMapCommand?.Execute(null);
+            }
         }
 
         private async Task<List<MapEntity>> LoadMapAsync(Map selectedMap, MapEntitySearchRequest searchRequest)
         {
             Map = selectedMap;
             Title = selectedMap.Name;
+
+            // The markers and the popup belong to the map shown before; clear them so that none of them
+            // stays on top of the new map's image.
+            SelectedMapEntityPopup = null;
+            MobileMapEntities = new ObservableCollection<MobileMapEntity>();
 
             var binary = await binaryService.GetBinaryByIdAsync(selectedMap.BinaryId);
             MapImage = new Image { Source = ImageSource.FromStream(() => new MemoryStream(binary.Data)) };
